When other content already sits at the URL segment meant for a reporting folder, that folder is treated as missing on every lookup, even if one was made for that purpose earlier. Each new lookup can therefore add another identically named folder and scatter reports between them. An existing reporting folder should be picked up again in that situation, for both the main and the subscription folder.

Both lookups resolve a folder purely by URL segment: GetBySegment is asked for the segment, and if the answer is a ContentFolder its ContentLink is returned. Anything else, whether null or content of another type, goes straight to CreateFolder. That is right the first time, but not when the segment is held by something like an ordinary page. The new folder cannot share that segment, so the CMS probably gives it a different one on save. The next lookup by segment finds the page again, not the folder, and makes one more. The result is probably kept for the life of the process, so I expect this to show up as roughly one extra folder per restart.

This matters because the reporting service creates its report media under ReportingRoot and SubscriptionReportingRoot, and calls DeleteDuplicatedReport against those same references. If the root is a fresh, empty folder, there is no earlier report in it to replace, and the old ones stay behind in a folder nobody looks at.

Suppose page 120 holds the segment for CommerceReportings and folder 345 was made earlier under that name. At present GetBySegment returns page 120, the type test fails, and CreateFolder yields a new folder, say 410. With the new lookup the type test fails in the same way, but FindFolderByName goes through the children of the root page, finds 345 by its name and returns it, so CreateFolder is not reached. If there is no such child, it returns null and a folder is made as today. When the segment does lead to a ContentFolder, the first branch answers and the name is never consulted.

I considered throwing when the segment is taken, but that would break reporting on a site where it works today, if untidily. Reusing the occupying content is no better, since it may not be able to hold reports. The name is the one thing that stays stable when the segment does not, so it makes a sensible second key. I restrict the search to CommerceReportingFolder, so an unrelated folder with the same name is not adopted, and compare names ordinally because the names come from constants. A folder whose segment was changed but whose name was kept is now found again too, which follows from the same rule. A renamed folder is still not recognised by name.

Sites that have already collected several folders need a predictable choice, so the lowest ID wins, which should be the oldest one. Reports in the later folders stay where they are; moving them is a separate matter. A test should put a non-folder at the segment with an existing reporting folder beside it and check that its link comes back with nothing saved. It should also cover two same-named folders, no folder at all, and the subscription lookup under its own parent.

@@ -36,11 +36,12 @@
         {
             var reportingSegment = _urlSegmentGenerator.Service.Create(ReportingRootName);
             // Any content at this segment that is not a ContentFolder is treated as absent, and
-            // the folder is made.
+            // the folder is looked up by name before a new one is made.
             return _contentRepository.Service.GetBySegment(ContentReference.RootPage, reportingSegment, CultureInfo.InvariantCulture) is ContentFolder
                 folder
                 ? folder.ContentLink
-                : CreateFolder(ContentReference.RootPage, ReportingRootName);
+                : FindFolderByName(ContentReference.RootPage, ReportingRootName)
+                    ?? CreateFolder(ContentReference.RootPage, ReportingRootName);
         }
 
         private static ContentReference GetSubscriptionReportingRoot(ContentReference parentReference)
@@ -49,7 +50,32 @@
             return _contentRepository.Service.GetBySegment(parentReference, subscriptionSegment, CultureInfo.InvariantCulture) is ContentFolder
                 folder
                 ? folder.ContentLink
-                : CreateFolder(parentReference, SubscriptionReportingName);
+                : FindFolderByName(parentReference, SubscriptionReportingName)
+                    ?? CreateFolder(parentReference, SubscriptionReportingName);
+        }
+
+        /// <summary>
+        /// Finds a reporting folder that its expected segment does not lead to, which happens when
+        /// other content holds that segment. Returns null when there is none.
+        /// </summary>
+        private static ContentReference FindFolderByName(ContentReference parentLink, string name)
+        {
+            ContentReference found = null;
+            foreach (var folder in _contentRepository.Service.GetChildren<CommerceReportingFolder>(parentLink, CultureInfo.InvariantCulture))
+            {
+                if (!string.Equals(folder.Name, name, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Several folders may share the name; always settle on the one with the lowest ID.
+                if (found is null || folder.ContentLink.ID < found.ID)
+                {
+                    found = folder.ContentLink;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
